The image information list in the firmware upgrade window can be read but not taken out of it. A ListBox gives no way to select and copy its text, so anyone who wants to paste the image details into a report has to retype them. The list also only grows. Lines from an earlier image stay next to those of the next one, and the only way to start clean is to reopen the window. Right-clicking the list should offer to copy all lines to the clipboard and to clear them. Both choices should be unavailable while the list is empty.

The window holds a path box, two radio buttons that choose between the App and Boot image, four action buttons, a progress bar and the `lstImageInfo` ListBox. Only the buttons are wired to handlers. The list has a name, a location, a size and a tab index and nothing else. It has no menu, its selection mode is left at the default, and nothing in the layout lets a user do anything with the list but scroll it and click single lines.

This matters because of what the list is for. The "Image info" button probably fills it with details about the chosen firmware image, and those details are what someone wants to keep or send on. A standard ListBox draws its items itself and offers no copy. Ctrl+C on a focused list does nothing, and there is no text selection to drag over. Today the only way to get the information out is a screenshot or retyping.

The second gap is related. The code-behind probably adds lines with `Items.Add` and does not clear between runs. Nothing in this layout offers a way to empty the list either. After a few "Image info" clicks on different files, the list becomes a mix of several images with nothing marking where one ends. So I also want a clear action on the list.

A context menu on the list itself is the natural place for both. It does not need new buttons in a button row that already fills the width of the dialog: the four buttons end at x 455, which is where the list's right edge is. It also does not move any of the fixed positions in a FixedDialog. A right-click on a list is where users look for copy and clear. The other option the layout suggests is a fifth button, or setting `SelectionMode` to MultiExtended so the user can pick lines. A button needs space the row does not have. Changing the selection mode could upset code-behind that reads `SelectedIndex` or `SelectedItem`. The menu leaves the list's current behaviour alone.

This class is partial, and the other half holds the button handlers. I can only work in this half, so the new handlers go here next to the fields. That is valid in a partial class. It also keeps the feature in one place, because the menu and its actions need nothing from the firmware logic. The handlers touch only `lstImageInfo`, the two menu items and the clipboard.

A ContextMenuStrip is a component and should be owned by the form's container. Today `components` is declared and left null, and `Dispose` only disposes it when it is non-null. So the first thing `InitializeComponent` must do is create a `System.ComponentModel.Container`, and the strip is built with that container. The existing `Dispose` then frees the menu with no change to `Dispose`. The strip is built after the ListBox, next to the other constructions. It is suspended and resumed around the layout, in the same way the form itself is. `ResumeLayout(false)` on the strip goes right before the form's own `ResumeLayout(false)`.

The strip has two items, "Copy all" and "Clear". Each gets a name, a size and a Click handler in the same style as the existing buttons, using `new System.EventHandler(...)`. The list gets `ContextMenuStrip = mnuImageInfo`. The strip also gets an `Opening` handler that enables both items only when `lstImageInfo.Items.Count` is greater than zero. Checking every time the menu opens is more reliable than tracking each place the code-behind adds lines. Those places probably live in the other half and cannot be relied on to update the menu.

The copy handler goes through `Items` in order and appends each item through `System.Convert.ToString` and `AppendLine` on a StringBuilder. Then it hands the text to `System.Windows.Forms.Clipboard.SetText`. `Convert.ToString` handles items that are not strings, and a null item becomes an empty line instead of throwing. The handler returns early when the list is empty. The menu item is already disabled then, but `SetText` throws on an empty string, so the guard is cheap insurance. A list that holds only empty strings still produces a string of line breaks, which is not empty, so `SetText` accepts it. Clipboard access needs an STA thread. The click comes from the UI thread of a WinForms app, so that holds.

Here is an example. Suppose the list holds the two lines "Version 1.2" and "Size 4096". Today a right-click on the list does nothing and the clipboard stays as it was. With the menu, "Copy all" puts "Version 1.2\r\nSize 4096\r\n" on the clipboard, and both lines stay in the list. "Clear" then empties the list. If the user right-clicks again, the Opening handler sees a count of zero and shows both items greyed out.

The clear handler calls `Items.Clear()`. That would throw if the list had a `DataSource`. The layout sets none, and the code-behind probably fills the list directly, but this still has to be checked. Clearing affects only what is shown. It does not reset the progress bar, the radio choice or the path. That way a user can clear the old information and ask for it again for the same file.

Nothing that other code relies on changes. The constructor signature, the control names, the tab order and every existing handler hookup stay as they are. The form is still created with `new frmfwUpgrade(this)` and opened from the menu in the tests as before. The only thing a caller notices is the context menu on the list. I do not add a keyboard shortcut. A shortcut on a context menu item only fires while the item is enabled, and the enabled state is refreshed only on Opening. After the list fills, Ctrl+C could stay dead until the menu had been opened once.

A test should open the window through the rig and put a few known lines into the list. It should then invoke the copy item and check that the clipboard text is those lines in order, each followed by a line break. It should invoke clear and check that the count is zero. Finally, it should raise the menu's opening on an empty list and check that both items are disabled, then raise it again after adding a line and check that both are enabled.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtFilePath = new System.Windows.Forms.TextBox();
             this.btnOpenFile = new System.Windows.Forms.Button();
             this.rbApp = new System.Windows.Forms.RadioButton();
@@ -25,6 +26,10 @@
             this.btnReset = new System.Windows.Forms.Button();
             this.prgBar = new System.Windows.Forms.ProgressBar();
             this.lstImageInfo = new System.Windows.Forms.ListBox();
+            this.mnuImageInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyImageInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearImageInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuImageInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtFilePath
@@ -116,6 +121,30 @@
             this.lstImageInfo.Name = "lstImageInfo";
             this.lstImageInfo.Size = new System.Drawing.Size(443, 172);
             this.lstImageInfo.TabIndex = 9;
+            this.lstImageInfo.ContextMenuStrip = this.mnuImageInfo;
+            // 
+            // mnuImageInfo
+            // 
+            this.mnuImageInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyImageInfo,
+            this.mnuClearImageInfo});
+            this.mnuImageInfo.Name = "mnuImageInfo";
+            this.mnuImageInfo.Size = new System.Drawing.Size(140, 48);
+            this.mnuImageInfo.Opening += new System.ComponentModel.CancelEventHandler(this.mnuImageInfo_Opening);
+            // 
+            // mnuCopyImageInfo
+            // 
+            this.mnuCopyImageInfo.Name = "mnuCopyImageInfo";
+            this.mnuCopyImageInfo.Size = new System.Drawing.Size(139, 22);
+            this.mnuCopyImageInfo.Text = "Copy all";
+            this.mnuCopyImageInfo.Click += new System.EventHandler(this.mnuCopyImageInfo_Click);
+            // 
+            // mnuClearImageInfo
+            // 
+            this.mnuClearImageInfo.Name = "mnuClearImageInfo";
+            this.mnuClearImageInfo.Size = new System.Drawing.Size(139, 22);
+            this.mnuClearImageInfo.Text = "Clear";
+            this.mnuClearImageInfo.Click += new System.EventHandler(this.mnuClearImageInfo_Click);
             // 
             // frmfwUpgrade
             // 
@@ -134,6 +163,7 @@
             this.MaximizeBox = false;
             this.Name = "frmfwUpgrade";
             this.Text = "Firmware upgrade";
+            this.mnuImageInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -149,5 +179,35 @@
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.ProgressBar prgBar;
         private System.Windows.Forms.ListBox lstImageInfo;
+        private System.Windows.Forms.ContextMenuStrip mnuImageInfo;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyImageInfo;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearImageInfo;
+
+        private void mnuImageInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasLines = this.lstImageInfo.Items.Count > 0;
+            this.mnuCopyImageInfo.Enabled = hasLines;
+            this.mnuClearImageInfo.Enabled = hasLines;
+        }
+
+        private void mnuCopyImageInfo_Click(object sender, System.EventArgs e)
+        {
+            if (this.lstImageInfo.Items.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (object line in this.lstImageInfo.Items)
+            {
+                sb.AppendLine(System.Convert.ToString(line));
+            }
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+        }
+
+        private void mnuClearImageInfo_Click(object sender, System.EventArgs e)
+        {
+            this.lstImageInfo.Items.Clear();
+        }
     }
 }
